The numeric values of CompactionPolicy, TwoWayDictionaryType and GdtStandard depend on declaration order, and in CompactionPolicy also on sums such as FLAG + 1. With aliases mixed in, a reader has to count lines to learn which members are distinct, and inserting a member silently renumbers those after it. Several members also have no documentation of their own, or share one comment with their neighbours. Make each member's value and meaning readable at the member itself, and make sure that adding a member cannot shift the others. All existing names, values and declaration order must stay as they are.

The three enums here rely on the C# rule that a member without an initializer takes the value of the previous member plus one. That is harmless for a short list of distinct members. CompactionPolicy is no longer such a list, because members that are real policies are mixed with members that only rename one, such as Manual = None and Lazy = Absolute. To find the value of Gc today, I have to count from Absolute, which is 0, down to the ninth member, which gives 8.

The awkwardness is greatest where the counting has to be restarted by hand. FromGets is written as FLAG + 1 and Instance as FromGets + 1. Those sums say nothing about the policies, since FromGets has no logical relation to FLAG. They exist only to reach the next unused number, and they work only as long as FLAG stays the highest value of the implicitly numbered run. A reader can easily take the sum for a meaningful relationship.

The implicit rule is also a trap for whoever adds the next member. A name placed directly after Manual = None without an initializer receives 3, which is already IncrementalRandom. One placed after Lazy = Absolute receives 1, which is Relative. GdtStandard has the same problem: a member after GdtStandard2009 = ASME receives 2, which is Unknown. The compiler accepts all of these, because duplicate enum values are legal, so the mistake would appear only as wrong behaviour.

I want to write the number at every member that stands for a distinct value, and keep the symbolic form for every alias. The initializer then shows which kind of member it is: a number means a separate policy, and another member's name means another spelling of that policy. Replacing the alias initializers with numbers as well would be a step backwards, because Manual = 2 hides the fact that it is None.

The numbers have to be exactly those the compiler assigns now. In CompactionPolicy, Absolute to FLAG become 0 to 9, FromGets becomes 10 and Instance becomes 11. In TwoWayDictionaryType, DuplicateValuesAreRare to List become 0 to 7. In GdtStandard, ISO, ASME and Unknown become 0, 1 and 2. Nothing may move, because C# compiles enum constants into the calling assembly as literals. An assembly that is not rebuilt would keep the old number and select a different policy.

Two concrete cases show the effect. Casting CompactionPolicy.FromGets to int gives 10 under the present lines, from FLAG at 9 plus one, and it gives 10 under the new lines, where the number is simply written. Now suppose somebody inserts a policy between Always and Low. Today that policy takes 7, Low moves to 8, FLAG to 10, FromGets to 11 and Instance to 12. With written numbers, Low stays 7, FromGets stays 10 and Instance stays 11, whatever is inserted above them.

Written numbers do not remove every risk. A policy inserted after Always = 6 without an initializer would still receive 7 and coincide with Low. The difference is that the neighbouring lines all carry numbers, so the omission stands out in review. I also want a short remark on CompactionPolicy saying that a new policy takes the next unused number and that a member set to another member is only another name for it. GdtStandard gets a one-line remark naming its two aliases.

I considered moving the aliases into a block of their own at the end of CompactionPolicy, which would read more tidily. I decide against it because several names share the value 0, and .NET does not guarantee which of them ToString returns for such a value. Reordering the declarations could change that choice, and it would also change the order in which reflection lists the fields. Keeping every member where it stands avoids both questions and still gives the readability I am after.

The documentation has the same weakness of meaning that depends on position. An XML summary belongs only to the member that follows it. The text above Live also describes Aggressive and Lazy, so those two show nothing in editor help. Low, Gc and FLAG sit under an ordinary comment, which never reaches editor help at all. Manual and Asme have no description. A summary at each of these members closes the gap without adding any new rule.

I keep the wording of those summaries to what the existing text already says. Low, Gc and FLAG have no rule of their own and compact only on Compact() or Purge. The ordinary comment above them stays, because it records which tables use the names. Live keeps its sentence about the subject-to-wrapper tables, Aggressive refers to Live and FromGets, and Lazy takes over the part about the custom wrapper table and Absolute. Manual is described as None is, with automatic compaction disabled.

No caller has to change. Every name remains, every alias still resolves to the same member, and the default value of each enum is still its first member, because zero stays with Absolute, DuplicateValuesAreRare and ISO. A switch that handles Absolute and FromGets probably exists in the weak tables, and it keeps working because the constants are identical. A switch could not list both a policy and its alias before, since duplicate case labels do not compile, and that remains true as well.

A test should pin the numbers rather than the documentation. It can cast each distinct member to int and compare it with the literals 0 to 11, 0 to 7 and 0 to 2, and then assert the aliases as equalities, for example Manual with None, Live and Aggressive with FromGets, Lazy with Absolute, and Asme with ASME. Those assertions hold for the present declarations too, so they can be written first and must pass unchanged afterwards. I would not assert the ToString text of aliased values, since the platform gives no promise about it.

@@ -78,40 +78,53 @@
 	/// <summary>
 	/// The interval at which the code will employ a heuristic to determine whether to compact.
 	/// </summary>
+	/// <remarks>
+	/// Each policy has its own number, and a new policy takes the next unused one.
+	/// A member set to another member is only another name for that policy.
+	/// </remarks>
 	public enum CompactionPolicy
 	{
 		/// <summary>
 		/// Compaction occurs every 1000 operations.
 		/// </summary>
-		Absolute,
+		Absolute = 0,
 		/// <summary>
 		/// Compaction occurs when the number of tombstones exceeds a percentage of the approximate number of keys.
 		/// </summary>
-		Relative,
+		Relative = 1,
 		/// <summary>
 		/// Automatic compaction is disabled and a call to Compact() is required to make space.
 		/// </summary>
-		None,
+		None = 2,
 		/// <summary>
 		/// Compaction occurs after a random number of additions, up to the threshold.
 		/// </summary>
-		IncrementalRandom,
+		IncrementalRandom = 3,
 		/// <summary>
 		/// Compaction occurs when the number of keys reaches the square of those kept by the last compaction.
 		/// </summary>
-		Square,
+		Square = 4,
 		/// <summary>
 		/// Named by the ACIS face, edge and vertex tables; no rule of its own: compaction only on Compact() or Purge.
 		/// </summary>
-		All,
+		All = 5,
 		/// <summary>
 		/// Named by the ACIS body table; no rule of its own: compaction only on Compact() or Purge.
 		/// </summary>
-		Always,
+		Always = 6,
 		// Named by the Stride wrapper's vertex/shell, face and edge tables; no rule of their own: compaction only on Compact() or Purge.
-		Low,
-		Gc,
-		FLAG,
+		/// <summary>
+		/// No rule of its own: compaction only on Compact() or Purge.
+		/// </summary>
+		Low = 7,
+		/// <summary>
+		/// No rule of its own: compaction only on Compact() or Purge.
+		/// </summary>
+		Gc = 8,
+		/// <summary>
+		/// No rule of its own: compaction only on Compact() or Purge.
+		/// </summary>
+		FLAG = 9,
 		/// <summary>
 		/// Compaction occurs after the threshold's number of additions since the last one, checked on additions only (as Absolute).
 		/// </summary>
@@ -119,7 +132,10 @@
 		/// <summary>
 		/// As Absolute, but checked on lookups as well as on additions.
 		/// </summary>
-		FromGets = FLAG + 1,
+		FromGets = 10,
+		/// <summary>
+		/// Automatic compaction is disabled (as None).
+		/// </summary>
 		Manual = None,
 		/// <summary>
 		/// Sweeps the collected entries out after the threshold's number of additions since the last sweep (as Absolute).
@@ -148,18 +164,23 @@
 		/// <summary>
 		/// Named by the cross-section intersection table; no rule of its own: compaction only on Compact() or Purge.
 		/// </summary>
-		Instance = FromGets + 1,
+		Instance = 11,
 		/// <summary>
 		/// V9's custom wrapper table's spelling: as Absolute, like V13's Lazy, the default V19's copy takes.
 		/// </summary>
 		Sensitive = Absolute,
 		/// <summary>
 		/// The API wrapper tables' spellings: V13's and V17's subject-to-wrapper tables (Live, Aggressive) are kept
-		/// compact as FromGets, as V19's copy of the same table is; V13's custom wrapper table (Lazy) as Absolute, the
-		/// default V19's copy takes.
+		/// compact as FromGets, as V19's copy of the same table is.
 		/// </summary>
 		Live = FromGets,
+		/// <summary>
+		/// As Live: a subject-to-wrapper table's spelling, kept compact as FromGets.
+		/// </summary>
 		Aggressive = FromGets,
+		/// <summary>
+		/// V13's custom wrapper table's spelling: as Absolute, the default V19's copy takes.
+		/// </summary>
 		Lazy = Absolute
 	};
 
@@ -558,35 +579,35 @@
 		/// <summary>
 		/// Duplicate values are treated as rare.
 		/// </summary>
-		DuplicateValuesAreRare,
+		DuplicateValuesAreRare = 0,
 		/// <summary>
 		/// Duplicate values are treated as common.
 		/// </summary>
-		DuplicateValuesAreCommon,
+		DuplicateValuesAreCommon = 1,
 		/// <summary>
 		/// A key has one value; a value may have several keys.
 		/// </summary>
-		Default,
+		Default = 2,
 		/// <summary>
 		/// One value to many keys.
 		/// </summary>
-		OneToMany,
+		OneToMany = 3,
 		/// <summary>
 		/// Several keys may map to one value.
 		/// </summary>
-		TolerateMultipleKeys,
+		TolerateMultipleKeys = 4,
 		/// <summary>
 		/// Many-to-many: a key may be added under several values and a value under several keys.
 		/// </summary>
-		KeysHaveMultipleValuesAndValuesHaveMultipleKeys,
+		KeysHaveMultipleValuesAndValuesHaveMultipleKeys = 5,
 		/// <summary>
 		/// Kept as a dictionary each way.
 		/// </summary>
-		ToAndFroDictionaries,
+		ToAndFroDictionaries = 6,
 		/// <summary>
 		/// Each value keeps its keys in a list.
 		/// </summary>
-		List
+		List = 7
 	};
 }
 
@@ -595,23 +616,29 @@
 	/// <summary>
 	/// The standard being followed.
 	/// </summary>
+	/// <remarks>
+	/// Asme and GdtStandard2009 are other names for ASME.
+	/// </remarks>
 	public enum GdtStandard
 	{
 		/// <summary>
 		/// International standard
 		/// </summary>
-		ISO,
+		ISO = 0,
 
 		/// <summary>
 		/// American standard
 		/// </summary>
-		ASME,
+		ASME = 1,
 
 		/// <summary>
 		/// No standard given.
 		/// </summary>
-		Unknown,
-
+		Unknown = 2,
+
+		/// <summary>
+		/// American standard (as ASME).
+		/// </summary>
 		Asme = ASME,
 
 		/// <summary>
